On the activity cost step of the setup wizard, pressing Next starts a short save, and nothing stops that save from finishing after the user has moved on. If Back or Skip is used while it is waiting, or the step is removed from the page, the parent is still told that the step is complete. The wizard can then act on a step the user has left.

A waiting save should report completion only while the user is still on the step. Leaving should end the loading state, and pressing Next again during the wait should not produce a second completion.

The weakness is in how the three buttons relate to each other. Next goes through HandleSave, which sets Saving, re-renders, waits on Task.Delay(500) and then notifies the parent through OnComplete. Back and Skip are handed to the wrapper as the parent's own callbacks, so this component never learns that either one was pressed. For half a second there is a save in flight, and the two ways of leaving the step know nothing about it.

Once the delay is over, nothing asks whether the step is still the current one. Execution runs from the delay into the part that clears Saving and invokes OnComplete with true. That callback belongs to the parent, so it probably still works after this component has been taken off the page. The parent hears "complete" about a step the user has already backed out of or chosen to skip.

A concrete run under the present lines: Next is pressed at 0 ms and Back at 200 ms. OnBack fires at 200 ms and the wizard presumably shows the previous step. At about 500 ms the delay ends and OnComplete receives true. The parent gets Back followed by complete, and if it advances on completion, the user is pushed forward again. With Skip at 200 ms the parent gets both a skip and a completion for the same step, which contradict each other.

With the new lines the same run goes differently. Next raises SaveTicket from 0 to 1 and the handler keeps 1 in its local ticket. Back at 200 ms enters HandleBack, which calls AbandonSave, so SaveTicket becomes 2 and Saving becomes false, and only then is OnBack invoked. At about 500 ms the handler compares 1 with 2 and returns. The parent receives Back and nothing else.

I considered simply hiding or disabling Back and Skip while Saving is true. Both are always passed as shown here, and trapping the user for the length of a save is a worse answer than letting them leave. The wrapper may already block its buttons when IsLoading is set, which still has to be checked, but even so that would not cover the step being removed by some other route, such as navigating away from the page.

That other route is why the component also implements IDisposable. Blazor calls Dispose when it removes a component that implements the interface, so a save waiting at that moment is withdrawn the same way. The wizard opens this step with a plain OpenComponent call for ActivityCostStep, and an extra interface on the class does not affect that. No parameter changes its name or type either.

A plain boolean such as "left" would not be enough, because a press of Back need not remove the component. If the parent stays on the step, the same instance lives on and the user can press Next again. Suppose Next at 0 ms, Back at 200 ms with the step staying, and Next again at 300 ms. The first attempt holds 1, leaving raises the number to 2, and the second attempt holds 3. At 500 ms the first compares 1 with 3 and stops; at about 800 ms the second compares 3 with 3 and completes. A flag reset by the second press would let the first one through too.

A CancellationTokenSource passed to Task.Delay would also work and would end the wait early. It brings an object to dispose of and an OperationCanceledException that must be kept out of the existing catch, or the user would see an error for having pressed Back. The wait is half a second and the method's own comment says nothing is persisted there, so letting the delay run out and ignoring its result costs nothing. A number compared once is easier to follow.

The early return after the delay must leave Saving alone. In the run above, when the first attempt wakes at 500 ms, Saving is true on behalf of the second one. Clearing it there would remove the loading state from a save that is still waiting. Whoever withdraws the attempt has already cleared the flag in AbandonSave, so the stale attempt has nothing left to tidy up.

Pressing Next twice needs an answer as well. Today a second press at 100 ms would start a second independent wait, and OnComplete would be invoked twice, at about 500 ms and 600 ms. Under the ticket scheme alone the second press would supersede the first and quietly lengthen the wait. I prefer to ignore it: HandleSave returns at once when Saving is already true, so the first press keeps its timing and completes once. The guard only covers the wait, because Saving is still cleared before OnComplete runs, as the existing comment there explains.

Once the check has passed and OnComplete has been invoked, the completion can no longer be withdrawn. If the user presses Back while the parent is working on it, the parent receives both, as it does now. Sorting that out belongs to the parent, which owns the completion work. The parent will probably remove this component during that call, and the raised number then has no effect because the comparison is already behind it.

Re-rendering needs no new explicit call. HandleBack and HandleSkip are created with this component as the receiver, so Blazor re-renders it after they run, and the wrapper gets Saving as false through IsLoading if the step stays on screen. In the Dispose case there is nothing left to draw. The failure path keeps its explicit refresh, since I am not touching what the catch does.

I leave one neighbouring question open: Dataset being switched during the wait while the step stays put. Comparing references could drop a valid save if the parent passes a freshly loaded instance of the same dataset, and I have no confirmed key to compare instead. Leaving the step is unambiguous, so I limit the change to that. The descriptions of OnComplete and Saving, and the summary at the top, do need rewording, because they describe a save that always reports and buttons that go directly to the parent.

Tests should render the step with recording callbacks and pin down the order of calls. Next alone must give exactly one OnComplete with true. Next then Back must give only OnBack, and Next then Skip only OnSkip, both observed well past the 500 ms wait. Disposing the component during the wait must give no completion. Two quick presses of Next must give one completion, and Next, Back, Next on a step that stays must give one completion from the last press, with IsLoading true until then.

@@ -2,10 +2,11 @@
  * Renders one step of a setup wizard as a WizardStepWrapper, with localized title, subtitle,
  * explanation and button text, and Back, Skip and Next buttons that are always shown. The step
  * body depends on the Dataset parameter: without one it asks the user to pick a dataset, and with
- * one it shows the dataset's name and a localized placeholder notice. Back and Skip go straight to
- * the parent's callbacks. Next runs HandleSave, which sets Saving (shown through the wrapper's
- * IsLoading), waits, and then reports success through OnComplete. On an exception it shows an
- * error through MessageService instead.
+ * one it shows the dataset's name and a localized placeholder notice. Back and Skip withdraw any
+ * save that is still waiting and then call the parent's callbacks. Next runs HandleSave, which sets
+ * Saving (shown through the wrapper's IsLoading), waits, and then reports success through
+ * OnComplete, but only if the user has not left the step in the meantime. On an exception it shows
+ * an error through MessageService instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
 
 namespace valdetor.Studio.Shared.Pages.EasyValdetor.Components;
 
-public class ActivityCostStep : ComponentBase
+public class ActivityCostStep : ComponentBase, IDisposable
 {
     /// <summary>
     /// Builds a single WizardStepWrapper. Every visible element is passed in as its ChildContent
@@ -36,8 +37,10 @@
         // Binding IsLoading to Saving lets the wrapper show the in-progress state while HandleSave
         // runs. It refreshes only when this component re-renders.
         __builder.AddComponentParameter(8, "IsLoading", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Saving));
-        __builder.AddComponentParameter(9, "OnBack", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, OnBack)));
-        __builder.AddComponentParameter(10, "OnSkip", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, OnSkip)));
+        // Back and Skip are routed through this component so that a save still waiting in
+        // HandleSave is withdrawn before the parent moves to another step.
+        __builder.AddComponentParameter(9, "OnBack", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new System.Func<System.Threading.Tasks.Task>(HandleBack))));
+        __builder.AddComponentParameter(10, "OnSkip", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new System.Func<System.Threading.Tasks.Task>(HandleSkip))));
         // Next is routed through HandleSave rather than straight to OnComplete, so the loading
         // state and error handling wrap the completion call.
         __builder.AddComponentParameter(11, "OnNext", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create((object)this, new System.Func<System.Threading.Tasks.Task>(HandleSave))));
@@ -108,7 +111,8 @@
     [Parameter]
     public valdetor.DatabaseRepository.Models.TblDataset? Dataset { get; set; }
     /// <summary>
-    /// HandleSave invokes this with true after its wait. The code shown never passes false.
+    /// HandleSave invokes this with true after its wait, provided the user is still on the step.
+    /// It is not invoked for a save that was withdrawn by leaving, and false is never passed.
     /// </summary>
     [Parameter]
     public EventCallback<bool> OnComplete { get; set; } = default!;
@@ -119,17 +123,30 @@
     [Inject]
     public required valdetor.Shared.Services.MessageService MessageService { get; set; } = default!;
     /// <summary>
-    /// True from the start of HandleSave until it finishes or fails, and it drives the wrapper's
-    /// IsLoading.
+    /// True while a save is waiting to be reported. It is cleared when the wait ends, when the save
+    /// fails or when the user leaves the step, and it drives the wrapper's IsLoading.
     /// </summary>
     private bool Saving { get; set; } = false;
+    /// <summary>
+    /// Number of the save attempt that may still complete the step. Starting a save and leaving
+    /// the step both raise it, so an older attempt that wakes up later finds a different number.
+    /// </summary>
+    private int SaveTicket { get; set; } = 0;
 
     /// <summary>
     /// Handles the Next button: it sets the loading state, waits half a second and then notifies
-    /// the parent. Nothing is persisted in this method.
+    /// the parent, unless the step was left during the wait. Nothing is persisted in this method.
     /// </summary>
     private async Task HandleSave()
     {
+        // A second press during the wait is ignored, so one save leads to one completion.
+        if (Saving)
+        {
+            return;
+        }
+
+        SaveTicket++;
+        int ticket = SaveTicket;
         Saving = true;
         // The component re-renders now so the loading state appears at once, before the awaited
         // delay, instead of only after the handler finishes.
@@ -138,6 +155,13 @@
         try
         {
             await Task.Delay(500);
+            // The step was left during the wait, so this attempt must not complete it. Saving is
+            // not touched here, because it may already belong to a newer attempt.
+            if (ticket != SaveTicket)
+            {
+                return;
+            }
+
             // Saving is cleared before OnComplete runs. Because the callback was created with this
             // component as its receiver, Blazor re-renders the component when the handler's task
             // completes, so no explicit StateHasChanged is needed on this path.
@@ -157,6 +181,45 @@
     }
 
     /// <summary>
+    /// Handles the Back button: it withdraws a waiting save and then notifies the parent.
+    /// </summary>
+    private async Task HandleBack()
+    {
+        AbandonSave();
+        await OnBack.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Handles the Skip button: it withdraws a waiting save and then notifies the parent, so a
+    /// skipped step is not reported as completed as well.
+    /// </summary>
+    private async Task HandleSkip()
+    {
+        AbandonSave();
+        await OnSkip.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Withdraws the save that is waiting in HandleSave, if there is one, and ends the loading
+    /// state. A completion that has already been handed to OnComplete is not affected.
+    /// </summary>
+    private void AbandonSave()
+    {
+        SaveTicket++;
+        // The parent may keep this step on screen, so the loading state has to end here.
+        Saving = false;
+    }
+
+    /// <summary>
+    /// Called by Blazor when the step is removed from the page. It covers the ways of leaving that
+    /// use neither Back nor Skip.
+    /// </summary>
+    public void Dispose()
+    {
+        AbandonSave();
+    }
+
+    /// <summary>
     /// Supplies the localized text used in rendering and in error messages. Keys it cannot find
     /// fall back to IStringLocalizer's usual behaviour.
     /// </summary>
